The item style documents three rules that only its comments spell out: how the text size follows from the view's default font height, when a combo box shows its items as buttons, and how the image name of a combo box item is built. Every view that uses the style has to work these out again, and each copy can drift, especially around "0: never", a missing style or a missing image path. The style should answer these questions itself, exactly as documented, including when there is no style. Existing properties and their meaning must stay as they are.

The style holds plain values, and for three of them the value alone is not enough to draw anything. RelativeTextFontSize is an offset to a default font height that the style does not hold, RadioButtonMaxCount is a limit with a special meaning for zero, and ImageBasePath is only the first part of a file name. In each case the comment above the property gives the rest of the rule, and nothing in code enforces it. Whoever reads the property has to read the comment too and translate it correctly.

That is already happening more than once. On Android, both the general detail item and the inline link item add RelativeTextFontSize to NewDetailView.DefaultFontHeight themselves, and the combo box item reads RadioButtonMaxCount into a local and presumably compares it there. Any other platform's views would probably need the same arithmetic again. I want the rule to sit next to the property that it explains.

I make the three answers static methods that take the style as their first argument. The time picker already calls DetailViewItemStyle.GetMinuteIncrement(ItemStyle) in that form, so callers know the shape, and it lets a missing style have a defined answer instead of an exception. Instance methods would read slightly shorter, but each caller would then need its own null check. Turning the properties into computed ones is no option, because the default font height, the item count and the item value all belong to the view and not to the style.

The font rule is the simplest: GetFontHeight returns the default height plus the offset, or just the default height when there is no style. With a default of 14 and an offset of 2 it gives 16, the same sum a view forms by hand today; without a style it gives 14. I leave the result in logical units, since scaling belongs to the platform. I also do not clamp a large negative offset, because the comment promises a plain addition. The parameter is an int to match the offset; whether every view's default height is an int still has to be checked before the views switch over.

The button rule has a trap. Read quickly, "at most this many" becomes itemCount <= RadioButtonMaxCount, and with a limit of 0 and an empty list that is true, although the comment says never. ShowsItemsAsButtons therefore requires the limit to be above zero first. With a limit of 3, three items give true and four give false; with a limit of 0, zero items give false. An empty list under a limit of 3 still gives true, since that is what the documented wording says, and I do not want to slip in a different policy here.

For images, the comment's concatenation says nothing about how the value becomes text or what happens when a part is missing. Plain string concatenation uses the current culture, so for the base path "Rating" and the value 1.5 a German device would look for "Rating.1,5.png" while an English one looks for "Rating.1.5.png". File names do not change with the user's language, so GetItemImageName converts with the invariant culture and gives "Rating.1.5.png" everywhere. An enum value still becomes its name. This is why the file now needs System and System.Globalization.

When the style is null, the base path is empty, or the value has no text, GetItemImageName returns null. Following the formula blindly would give names such as ".1.png" or "Rating..png", which name no sensible image. Convert.ToString turns a null object into an empty string, so one check on the converted text covers both a null and an empty value.

None of the existing properties changes its name, type or default, so views that read them directly keep working and can move over one at a time. Tests should pin the null style for all three methods, the limit of 0 with an empty list, counts equal to and one above the limit, a negative font offset, and the image name for a fractional value under a culture with a decimal comma, along with null and empty values.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace Renvaren.UI
 {
     /// <summary>
@@ -21,6 +24,15 @@
         /// Added to the view's default font height.
         /// </summary>
         public int RelativeTextFontSize { get; set; }
+
+        /// <summary>
+        /// Font height of an item in logical units; without a style it is the view's default.
+        /// </summary>
+        public static int GetFontHeight(DetailViewItemStyle style, int defaultFontHeight)
+        {
+            return style != null ? defaultFontHeight + style.RelativeTextFontSize : defaultFontHeight;
+        }
+
         public bool IsMultiLine { get; set; }
         /// <summary>
         /// A single-line text editor wraps long text onto more lines instead of scrolling it.
@@ -46,9 +58,34 @@
         public int RadioButtonMaxCount { get; set; }
 
         /// <summary>
+        /// Whether a combo box with this many items shows them as buttons. A limit of 0 means never,
+        /// even for an empty list.
+        /// </summary>
+        public static bool ShowsItemsAsButtons(DetailViewItemStyle style, int itemCount)
+        {
+            return style != null && style.RadioButtonMaxCount > 0 && itemCount <= style.RadioButtonMaxCount;
+        }
+
+        /// <summary>
         /// Image names of combo box items are ImageBasePath + "." + value + ".png".
         /// </summary>
         public string ImageBasePath { get; set; }
+
+        /// <summary>
+        /// Image name of the combo box item with the given value, or null if the style has no
+        /// ImageBasePath or the value has no text. The name does not depend on the user's culture.
+        /// </summary>
+        public static string GetItemImageName(DetailViewItemStyle style, object value)
+        {
+            if (style == null || string.IsNullOrEmpty(style.ImageBasePath))
+                return null;
+
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            return style.ImageBasePath + "." + text + ".png";
+        }
 
         /// <summary>
         /// Handed to image items as their ImageQuery.
